The local test catalogue does not really evaluate the searches posted to it. It takes the first PropertyIsLike it finds, strips the wildcards and looks for what is left, so a wildcard in the middle of a literal never matches, the single-character and escape settings do nothing, and And, Or and Not have no effect. A wrong filter can therefore pass unnoticed. Searches should follow the posted patterns and their combinations. Matching should still ignore case and succeed anywhere in a title, and operators other than these should still be ignored. Cover this with tests.

The weak spot is how the catalogue in this test file decides which records a GetRecords body matches. It selects the first ogc:PropertyIsLike anywhere in the document, takes its Literal, deletes every occurrence of the wildCard character and checks whether the rest is a substring of each title. That is enough for a literal such as '*Kent', and the comment above the line admits that singleChar and escape are ignored.

Deleting the wildcard is only harmless at the ends of a literal. Take 'Roads*Kent' against 'Roads of Kent'. At present the pattern becomes 'RoadsKent', IndexOf returns -1 and the record is missed, although the filter plainly describes it. When the wildcard stands for any run of characters, the same literal becomes the expression Roads.*Kent and finds the title.

The escape goes wrong in a similar way. For the literal 'Tide\*Gauge' the present code drops the star and keeps the backslash, so it searches for 'Tide\Gauge', which a title 'Tide*Gauge' does not contain. Read properly, the backslash makes the star an ordinary character, so that title matches and 'Tide Gauge' does not. A client that escapes correctly is punished here, which is the wrong way round for a test double.

Combinations are the other half. Since only the first PropertyIsLike counts, an And of '*Roads*' and '*Kent' over 'Roads of Kent', 'Rivers of Kent' and 'Roads of Devon' returns both Roads titles, because the second condition is never read. A Not around '*Kent' returns exactly the two titles it should exclude. With the operators evaluated, the first gives only 'Roads of Kent' and the second only 'Roads of Devon'.

I translate the literal into a regular expression, walking it from left to right. The escape is tested first, so that it can protect a following wildcard, single character or escape. Then come the wildcard and the single character, and everything else goes through Regex.Escape. That last step matters because titles and literals may hold parentheses or dots, which must not become expression syntax: 'Survey (B)' has to find a title written just like that.

Chaining Replace calls on the literal would be shorter, but it cannot tell an escaped star from a live one without placeholder characters. A single pass has no such trouble. It also copes with a token of any length, and an empty or absent attribute simply never matches at any position.

I keep the expression unanchored on purpose. A strict reading of PropertyIsLike would compare the whole value, so 'Kent' without wildcards would not match 'Roads of Kent'. Today it does, and the search test asks for AnyText, where a hit inside a longer text is reasonable. Anchoring would change results for existing searches and bring nothing this change needs. Case stays ignored as well, through RegexOptions.IgnoreCase in place of the ordinal comparison.

For the combinations I walk the element tree from the document root instead of looking for an ogc:Filter first. The present lookup finds a PropertyIsLike at any depth, and I do not want to start depending on a particular wrapper. So any element that is not a known operator counts as a plain container, and its children must all hold, which is also exactly what And means. And therefore needs no branch of its own.

Operators the catalogue cannot judge, such as an equality test, need care. Now they have no influence at all, and a filter made only of them returns every record. If I counted them as true, an Or that contains one would suddenly match everything. If I counted them as false, an And would match nothing. So the verdict is a nullable bool: null means no opinion, and null children are left out before And, Or or Not is applied. A request in which nobody has an opinion matches every record, so the default request without a filter still finds its single record.

The name of the escape attribute differs between versions of the filter encoding: escape in one, escapeChar in the later one. Which of them the client writes I infer rather than know, so the matcher accepts either, preferring escapeChar when it is there. An escape at the very end of a literal has nothing to protect and stands for itself.

The other test class that starts this catalogue fills it with 'Roads of Kent' and 'Rivers of Kent' and talks to it through the catalogue browser. A search of one pattern with wildcards at its ends gives the same titles as before, so those tests should probably be unaffected. The filter the browser posts still has to be checked, because one holding several patterns would now be judged on all of them. The public fields which that class sets keep their names and types.

I test the patterns through the real client, because then the client's own writing of wildCard, singleChar, escape and Literal is exercised too. Each case expects exactly one record and checks its title, and the list has near misses on purpose: 'Survey_A' next to 'Survey A', and 'Tide*Gauge' next to 'Tide Gauge'. Without them, an escape that is ignored could still look right.

For And, Or and Not I call the matcher directly with small filter fragments. The file does not build these operators through the client anywhere, and I would rather not guess at constructors for them. The direct tests also pin down nesting, the ignored operators inside And, Or and Not, the empty filter, both spellings of the escape attribute, the trailing escape, and patterns that must find nothing, such as 'Kent*Roads', where the order is wrong.

Finally, several comments describe the stripping: the class summary, the note in the search test and the one about the empty pattern in the test of twenty searches. They become false and have to say what happens now. The ogc prefix registered with the namespace manager also loses its only use in Answer, so the namespace moves to a constant that the matcher and the filter fragments in the tests share.

@@ -4,13 +4,16 @@
  * starts a server and points an OGC_Service at its URL. Building the service alone fetches the
  * capabilities, as the logged GET shows. The tests then assert on parsed fields or on the logged
  * request lines. Fail and TypeNames are read on each request, so they must be set before the
- * service is built.
+ * service is built. Searches are judged by the filter in the posted body: LocalCswServer.Matches
+ * evaluates PropertyIsLike, And, Or and Not against a title, and has its own tests here, because
+ * every search test relies on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using LANVARIO.Ogc.Csw.Client;
 using LANVARIO.Ogc.Filter;
@@ -21,8 +24,9 @@
 {
     /// <summary>
     /// A small CSW 2.0.2 catalogue on 127.0.0.1: answers GetCapabilities (GET) and GetRecords (POST)
-    /// over a list of Dublin Core records, matching the posted PropertyIsLike literal against the
-    /// record titles, and GetRecordById (POST) with the record as an ISO gmd:MD_Metadata, whose link is a
+    /// over a list of Dublin Core records, evaluating the posted PropertyIsLike patterns and the And, Or
+    /// and Not around them against the record titles (other operators are ignored),
+    /// and GetRecordById (POST) with the record as an ISO gmd:MD_Metadata, whose link is a
     /// WMS GetMap of the record's layer, when asked for that schema (none for a record in DublinCoreOnly). With Fail set it answers every
     /// request with an ows:ExceptionReport; with TypeNames set its capabilities give those typeNames values for GetRecords.
     /// Stops when disposed.
@@ -53,6 +57,10 @@
         /// without a record for that id.
         /// </summary>
         public readonly HashSet<string> DublinCoreOnly = new HashSet<string>();
+        /// <summary>
+        /// The namespace of the filter operators in a GetRecords body.
+        /// </summary>
+        public const string OgcNamespace = "http://www.opengis.net/ogc";
 
         public LocalCswServer()
         {
@@ -125,20 +133,14 @@
             doc.LoadXml(body);
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("csw", "http://www.opengis.net/cat/csw/2.0.2");
-            ns.AddNamespace("ogc", "http://www.opengis.net/ogc");
             // Each csw:Id is answered in document order, using the root's outputSchema attribute.
             if (doc.DocumentElement.LocalName == "GetRecordById")
                 return "<csw:GetRecordByIdResponse xmlns:csw=\"http://www.opengis.net/cat/csw/2.0.2\">" + string.Concat(doc.SelectNodes("//csw:Id", ns).Cast<XmlNode>()
                     .Select(id => RecordById(id.InnerText, doc.DocumentElement.GetAttribute("outputSchema")))) + "</csw:GetRecordByIdResponse>";
-            var like = doc.SelectSingleNode("//ogc:PropertyIsLike", ns);
-            // Every occurrence of the request's own wildCard character is removed and the rest is
-            // used as a substring, so '*Kent' becomes 'Kent'; the singleChar and escape characters
-            // are ignored. With no PropertyIsLike the pattern is empty, and IndexOf of an empty
-            // string returns 0, so every record matches.
-            string pattern = like == null ? "" : like.SelectSingleNode("ogc:Literal", ns).InnerText.Replace(like.Attributes["wildCard"].Value, "");
-            // The match ignores case. With the search test's three records and the pattern 'Kent',
-            // r1 and r2 match, giving 2.
-            var hits = Records.Where(r => r.Value.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // The whole request is handed over, so the filter is found wherever it stands in the
+            // body. With the search test's three records and the literal '*Kent', r1 and r2 match,
+            // giving 2.
+            var hits = Records.Where(r => Matches(doc.DocumentElement, r.Value)).ToList();
             // A csw:ElementSetName is expected in the body, and its text is echoed as the
             // elementSet attribute that the search test compares.
             string setName = doc.SelectSingleNode("//csw:ElementSetName", ns).InnerText;
@@ -154,6 +156,78 @@
                    sb + "</csw:SearchResults></csw:GetRecordsResponse>";
         }
 
+        /// <summary>
+        /// Whether a record with this title answers the filter in the given element, which may be the
+        /// filter itself or anything around it. Without an operator known here every title matches.
+        /// </summary>
+        public static bool Matches(XmlElement request, string title) => Verdict(request, title) ?? true;
+
+        /// <summary>
+        /// The verdict of one element on a title, or null when neither it nor anything inside it is
+        /// an operator known here. Such elements are left out of the And, Or or Not around them.
+        /// </summary>
+        private static bool? Verdict(XmlElement node, string title)
+        {
+            bool isOgc = node.NamespaceURI == OgcNamespace;
+            if (isOgc && node.LocalName == "PropertyIsLike")
+                return LikePattern(node).IsMatch(title);
+            var verdicts = node.ChildNodes.OfType<XmlElement>().Select(child => Verdict(child, title))
+                .Where(v => v.HasValue).Select(v => v.Value).ToList();
+            if (verdicts.Count == 0)
+                return null;
+            if (isOgc && node.LocalName == "Or")
+                return verdicts.Any(v => v);
+            if (isOgc && node.LocalName == "Not")
+                return !verdicts.All(v => v);
+            // And, the filter element and the elements around it all ask for every child to hold.
+            return verdicts.All(v => v);
+        }
+
+        /// <summary>
+        /// Turns the literal of a PropertyIsLike into an expression, using the request's own wildCard,
+        /// singleChar and escape characters. It is not anchored, so the pattern may match anywhere in
+        /// a title, and it ignores case.
+        /// </summary>
+        private static Regex LikePattern(XmlElement like)
+        {
+            string literal = like["Literal", OgcNamespace].InnerText;
+            string wildCard = like.GetAttribute("wildCard");
+            string singleChar = like.GetAttribute("singleChar");
+            // Filter 1.1.0 calls the attribute escapeChar, Filter 1.0.0 calls it escape.
+            string escape = like.GetAttribute(like.HasAttribute("escapeChar") ? "escapeChar" : "escape");
+            var pattern = new StringBuilder();
+            int i = 0;
+            while (i < literal.Length)
+            {
+                // The escape comes first, so that it can protect the other two and itself. At the
+                // end of the literal it has nothing to protect and stands for itself.
+                if (StartsAt(literal, escape, i) && i + escape.Length < literal.Length)
+                {
+                    pattern.Append(Regex.Escape(literal.Substring(i + escape.Length, 1)));
+                    i += escape.Length + 1;
+                }
+                else if (StartsAt(literal, wildCard, i))
+                {
+                    pattern.Append(".*");
+                    i += wildCard.Length;
+                }
+                else if (StartsAt(literal, singleChar, i))
+                {
+                    pattern.Append(".");
+                    i += singleChar.Length;
+                }
+                else
+                {
+                    pattern.Append(Regex.Escape(literal.Substring(i, 1)));
+                    i++;
+                }
+            }
+            return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static bool StartsAt(string text, string token, int index) =>
+            token.Length > 0 && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+
         public void Dispose() => _server.Dispose();
     }
 
@@ -163,6 +237,24 @@
         /// One set of timeouts is shared by every service built in these tests.
         /// </summary>
         private static readonly OperationTimeouts Timeouts = new OperationTimeouts(1000, 5000, 5000);
+
+        private static readonly string[] Titles = { "Roads of Kent", "Rivers of Kent", "Roads of Devon" };
+
+        /// <summary>
+        /// A PropertyIsLike as it stands in a posted filter, for the tests that call the matcher directly.
+        /// </summary>
+        private static string Like(string literal, string escapeName = "escapeChar") =>
+            "<PropertyIsLike wildCard=\"*\" singleChar=\"_\" " + escapeName + "=\"\\\"><PropertyName>AnyText</PropertyName><Literal>" + literal + "</Literal></PropertyIsLike>";
+
+        /// <summary>
+        /// The titles that a filter made of these operators lets through, in the order given.
+        /// </summary>
+        private static string[] TitlesMatching(string operators, params string[] titles)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Filter xmlns=\"" + LocalCswServer.OgcNamespace + "\">" + operators + "</Filter>");
+            return titles.Where(t => LocalCswServer.Matches(doc.DocumentElement, t)).ToArray();
+        }
 
         [Fact]
         public void GetCapabilitiesParsesTitleOperationsAndRepositoryUrl()
@@ -222,8 +314,8 @@
                 var discovery = new Discovery(new OGC_Service(server.Url, Timeouts));
                 GetRecordsRequest request = discovery.CreateGetRecordsRequest();
                 request.ElementSetName = ElementSetType.summary;
-                // '*' is the wildcard, so the server strips it and matches the titles that contain
-                // 'Kent'.
+                // '*' is the wildcard and stands for any run of characters, so the titles that
+                // contain 'Kent' match.
                 request.FilterConstraint = new PropertyIsLike("*", "_", "\\", new PropertyName(null, "AnyText", null), new Literal("*Kent"));
 
                 GetRecordsResponse response = discovery.GetRecords(request);
@@ -238,6 +330,71 @@
         }
 
         [Fact]
+        public void AndOrAndNotCombineTheirPatterns()
+        {
+            Assert.Equal(new[] { "Roads of Kent" }, TitlesMatching("<And>" + Like("*Roads*") + Like("*Kent") + "</And>", Titles));
+            Assert.Equal(new[] { "Rivers of Kent", "Roads of Devon" }, TitlesMatching("<Or>" + Like("*Rivers*") + Like("*Devon") + "</Or>", Titles));
+            Assert.Equal(new[] { "Roads of Devon" }, TitlesMatching("<Not>" + Like("*Kent") + "</Not>", Titles));
+            Assert.Equal(new[] { "Rivers of Kent" }, TitlesMatching("<And>" + Like("*Kent") + "<Not>" + Like("Roads*") + "</Not></And>", Titles));
+        }
+
+        [Fact]
+        public void OtherOperatorsHaveNoSayInTheMatch()
+        {
+            const string equal = "<PropertyIsEqualTo><PropertyName>type</PropertyName><Literal>dataset</Literal></PropertyIsEqualTo>";
+
+            Assert.Equal(new[] { "Roads of Devon" }, TitlesMatching("<And>" + Like("*Devon") + equal + "</And>", Titles));
+            Assert.Equal(new[] { "Roads of Devon" }, TitlesMatching("<Or>" + Like("*Devon") + equal + "</Or>", Titles));
+            // With no known operator left, the filter lets everything through.
+            Assert.Equal(Titles, TitlesMatching("<Not>" + equal + "</Not>", Titles));
+            Assert.Equal(Titles, TitlesMatching("", Titles));
+        }
+
+        [Fact]
+        public void PatternsKeepTheirOrderAndLength()
+        {
+            Assert.Empty(TitlesMatching(Like("Kent*Roads"), Titles));
+            // The single character has to be there, and nothing follows 'Kent' in these titles.
+            Assert.Empty(TitlesMatching(Like("Kent_"), Titles));
+            // A trailing escape stands for itself.
+            Assert.Equal(new[] { "Kent\\" }, TitlesMatching(Like("Kent\\"), "Kent\\", "Kent"));
+        }
+
+        [Theory]
+        [InlineData("escape")]
+        [InlineData("escapeChar")]
+        public void BothNamesOfTheEscapeAttributeAreRead(string escapeName)
+        {
+            Assert.Equal(new[] { "Survey_A" }, TitlesMatching(Like("Survey\\_A", escapeName), "Survey_A", "Survey A"));
+        }
+
+        [Theory]
+        [InlineData("Roads*Kent", "Roads of Kent")]
+        [InlineData("roads*DEVON", "Roads of Devon")]
+        [InlineData("*Ri_ers*", "Rivers of Kent")]
+        [InlineData("Survey\\_A", "Survey_A")]
+        [InlineData("Tide\\*Gauge", "Tide*Gauge")]
+        [InlineData("Survey (B)", "Survey (B)")]
+        public void GetRecordsSearchFollowsThePattern(string literal, string title)
+        {
+            using (var server = new LocalCswServer())
+            {
+                // The last titles differ from their neighbours only in the special character.
+                foreach (string t in Titles.Concat(new[] { "Survey_A", "Survey A", "Survey (B)", "Tide*Gauge", "Tide Gauge" }))
+                    server.Records.Add("r" + (server.Records.Count + 1), t);
+                var discovery = new Discovery(new OGC_Service(server.Url, Timeouts));
+                GetRecordsRequest request = discovery.CreateGetRecordsRequest();
+                request.ElementSetName = ElementSetType.summary;
+                request.FilterConstraint = new PropertyIsLike("*", "_", "\\", new PropertyName(null, "AnyText", null), new Literal(literal));
+
+                GetRecordsResponse response = discovery.GetRecords(request);
+
+                Assert.Equal(1, response.SearchResults.NumberOfRecordsMatched);
+                Assert.All(response.SearchResults.Records, r => Assert.Contains(title, r.RawValue));
+            }
+        }
+
+        [Fact]
         public void TwentySearchesInARowAllAnswer()
         {
             using (var server = new LocalCswServer())
@@ -245,8 +402,9 @@
                 server.Records.Add("r1", "Roads of Kent");
                 var discovery = new Discovery(new OGC_Service(server.Url, Timeouts));
 
-                // A default request carries no filter, so the empty pattern matches the single
-                // record every time. Twenty rounds repeat the request against the same listener.
+                // A default request carries no filter, so nothing speaks against the single record
+                // and it matches every time. Twenty rounds repeat the request against the same
+                // listener.
                 for (int i = 0; i < 20; i++)
                     Assert.Equal(1, discovery.GetRecords(discovery.CreateGetRecordsRequest()).SearchResults.NumberOfRecordsMatched);
             }
